Each UnicodeStringHolder makes a fresh unmanaged allocation for every string it marshals and frees it again on dispose. Marshalling short strings, such as font names or labels, in a loop therefore pays a native allocate-and-free pair every time. That is the common case for this holder, so it becomes the dominant cost on the hot path.

Short strings should reuse unmanaged memory instead of allocating anew each time. Callers must see exactly what they see today: the same null-terminated UTF-16 text, a null pointer for a null string, and safe repeated Dispose.

Today the UnicodeStringHolder constructor hands the whole job to Marshal.StringToHGlobalUni. That call allocates an unmanaged block sized to the string plus a terminator and copies the characters into it. Finalize then calls Marshal.FreeHGlobal on the block. Every holder therefore costs one native heap allocation and one native free. Holders are made once per string crossing into native code, and are probably created in tight loops around native calls. So the heap traffic, not the copy, is what costs the most for the typical short string.

The fix I want keeps one spare buffer of a fixed size around and reuses it. I pick 512 bytes, room for 255 UTF-16 characters and the zero terminator. That covers names, labels and short messages. When a string fits, the constructor takes the spare with Interlocked.Exchange, which leaves zero behind. If no spare is available, it allocates a fresh block of exactly that size, so the block can become the spare later. Longer strings are allocated at their exact size, as today. A new private flag, _pooled, records which kind of block the holder owns. Finalize uses Interlocked.CompareExchange to park a pooled block as the spare if the slot is empty, and frees it otherwise. Non-pooled blocks are always freed.

I prefer one static slot with interlocked operations over a per-thread buffer. A thread-static spare would leak one block per thread that ever marshals. It would also fail to help when a holder is disposed on a different thread from where it was made. A larger free list would add bookkeeping for little gain. The normal pattern is one holder alive at a time, so a single slot already removes the allocation from the steady state. The one block that is kept is at most 512 bytes for the life of the process, which is negligible. The slot needs System.Threading, so that import is added.

Once the buffer no longer comes from StringToHGlobalUni, I copy the characters myself. I pin the string with fixed, copy Length times two bytes with Buffer.MemoryCopy, and write the terminator at index Length. StringToHGlobalUni returns zero for a null string and callers then get a null pointer. I keep that case explicitly: a null argument sets _ip to zero and writes null through _to_object without allocating. The byte count cannot overflow an int, because the largest managed string is more than a billion characters but still a few dozen under 2^30, so twice that plus two stays below int.MaxValue.

Pinning the string and handing its own address to native code would avoid the copy entirely. I reject that because native code may write to the buffer, and that would mutate a managed string, possibly an interned literal. The copy is cheap next to the allocation anyway.

Two examples. Marshalling "marshalled" has 10 characters, so 20 bytes plus 2 for the terminator, which is at most 512. The first such holder allocates 512 bytes when the slot is empty, and on dispose that block becomes the spare. Every later short string reuses it with no native allocation. Today each call allocates 22 bytes and frees them. A 300-character string needs 602 bytes, which exceeds 512. It still gets its own 602-byte block, freed on dispose, exactly as before. When two short-string holders are alive at once, the second allocates its own 512-byte block. On dispose, whichever returns first refills the slot and the other is freed, so nothing accumulates.

The lifetime contract is unchanged: the pointer is valid only until the holder is disposed. After dispose the memory may be handed to the next holder instead of returned to the heap. Code that wrongly kept the pointer was already reading freed memory. The zero check and reset in Finalize still make a second Dispose a no-op, so a pooled block can never be parked twice. The comment there and the header description, which says the buffer is freed, both need rewording to say it is released.

A test should check three things. The marshalled text and terminator must be correct for an empty string, for a 255-character string (the largest pooled size), and for a 256-character string. A null string must still yield a null pointer. After disposing one short-string holder, the next one should reuse the same address, and disposing any holder twice must stay harmless.

@@ -2,8 +2,8 @@
  * Helper types for marshalling between managed and native code. marshal_context keeps a list of
  * objects and, when disposed, disposes each one in the list that implements IDisposable.
  * AnsiStringHolder releases a narrow-string buffer with the C runtime's free. UnicodeStringHolder
- * copies a managed string into an unmanaged UTF-16 buffer, gives the caller its address, and frees
- * the buffer when disposed.
+ * copies a managed string into an unmanaged UTF-16 buffer, gives the caller its address, and releases
+ * the buffer when disposed; one short-string buffer is kept for reuse instead of being freed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace msclr.interop
 {
@@ -68,22 +69,57 @@
 
 	class UnicodeStringHolder : context_node_base, IDisposable
 	{ 
+		/// <summary>
+		/// Size in bytes of the buffers that are kept for reuse: room for 255 UTF-16 characters
+		/// and the terminating zero.
+		/// </summary>
+		private const int _Pooled_Bytes = 512;
+
+		/// <summary>
+		/// One spare buffer of _Pooled_Bytes bytes, shared by all threads, or zero when none is kept.
+		/// </summary>
+		private static IntPtr _spare;
+
 		public unsafe UnicodeStringHolder(ushort** _to_object, string _from_object)
 		{ 
 			// The string is copied into unmanaged memory, and the caller's pointer receives its
 			// address. That pointer stays valid only until this holder is disposed.
-			IntPtr _ip = Marshal.StringToHGlobalUni(_from_object);
+			if (_from_object == null)
+			{
+				this._ip = IntPtr.Zero;
+				*_to_object = null;
+				return;
+			}
+			int _char_bytes = _from_object.Length * sizeof(char);
+			IntPtr _ip;
+			if (_char_bytes + sizeof(char) <= _Pooled_Bytes)
+			{
+				// Short strings take the spare buffer when one is free instead of a fresh allocation.
+				_ip = Interlocked.Exchange(ref _spare, IntPtr.Zero);
+				if (_ip == IntPtr.Zero)
+					_ip = Marshal.AllocHGlobal(_Pooled_Bytes);
+				this._pooled = true;
+			}
+			else
+				_ip = Marshal.AllocHGlobal(_char_bytes + sizeof(char));
+			char* _dst = (char*)_ip.ToPointer();
+			fixed (char* _src = _from_object)
+				Buffer.MemoryCopy(_src, _dst, _char_bytes, _char_bytes);
+			_dst[_from_object.Length] = '\0';
 			this._ip = _ip; 
-			*_to_object = (ushort*)_ip.ToPointer(); 
+			*_to_object = (ushort*)_dst; 
 		}
 		private IntPtr _ip;
+		private bool _pooled;
 
 		void Finalize()
 		{
-			// The zero check and reset make a repeated Dispose free the buffer only once.
+			// The zero check and reset make a repeated Dispose release the buffer only once.
 			if (_ip != IntPtr.Zero) 
 			{ 
-				Marshal.FreeHGlobal(_ip);
+				// A pooled buffer becomes the spare if none is kept yet; otherwise it is freed.
+				if (!_pooled || Interlocked.CompareExchange(ref _spare, _ip, IntPtr.Zero) != IntPtr.Zero)
+					Marshal.FreeHGlobal(_ip);
 				_ip = IntPtr.Zero;
 			}
 		}
